When the mesh load is transferred onto the model, some of it can disappear without notice. A vertex load with no node or element location within the snapping distance contributes nothing. Load summed on an element of zero length is dropped. Selected elements that are not straight lines get no load at all. Nothing tells the caller, so a model can carry noticeably less load than the mesh defines. After each transfer we want a record of the total mesh load, how much of it was lost and where, so callers can check or report the balance.

calculateModelLoads collects target locations in an NKDTree. These are node positions when generation flag 0 is set, and sample points along straight-line elements when flag 1 is set. Each location points into loadsItems. Every vertex load of the mesh load is then divided by the number of locations nTree.nearest returns within limitDist, and each of those locations receives that share. Node items become Mesh_PointLoad entries, and element items, divided by characteristic_length, become Mesh_UniformlyDistLoad entries.

The trouble is what happens when there is nowhere to put a load. The comment in the distribution loop says it plainly: a vertex with no location in range contributes nothing. With indexes.Count equal to 0 the inner foreach never runs, and the load is gone. In the element output loop, an item whose summed load is nonzero but whose element has length 0 fails the l != 0 test and is dropped too. In the sampling loop, a selected element that is not a ModelElementStraightLine gets no sample points and no item. Load meant for it either lands on neighbouring locations or, if nothing else is in range, joins the lost vertex loads.

Take a mesh with two vertex loads. The first is (0,0,-9) with three locations in range; the second is (0,0,-4) at a point where limitDist reaches nothing. Today the three locations each get (0,0,-3), the -4 vanishes, and the caller only sees Ploads and Eloads that sum to (0,0,-9). Nothing reveals that 4 of 13 units went missing. For structural work this matters: a limitDist set slightly too small, or a mesh that extends past the selected elements, quietly underloads the model.

I want the method to keep a load balance for each run. It should hold the vector sum of all vertex loads, the vector sum of everything lost, the count of vertex loads that found no target, and the indexes of selected elements left without load. Because lost vectors of opposite sign would cancel in a vector sum, I also keep the scalar sum of the lengths of the lost contributions and of all vertex loads. Their ratio is a meaningful lost fraction. In the example above it becomes 4 / (9 + 4), about 0.31, the lost vector is (0,0,-4), and the unattached count is 1.

I considered simply throwing when a vertex finds no target, the way the node snapping loop throws when a given position does not match a node. That would change what existing callers get. MeshLoad builds a ModelUnitLoads and runs calculateModelLoads as part of the normal build, and meshes that overhang the structure a little would suddenly fail. Recording the loss and letting the caller decide keeps current results identical and still makes the problem visible. I also considered reporting the transferred load instead of the lost load. But the lost load is gathered directly at the two places where load drops out, so I need no vector subtraction. The Vector3 operations the file already relies on, Add, division by a scalar and Length, are enough.

The bookkeeping goes into protected fields next to MaxVertexLoad and Ploads, following the existing pattern: protected storage with snake_case read-only properties. The new properties are total_mesh_load, lost_load, unattached_vertex_count, skipped_elem_inds and lost_load_fraction. Beside them I add isLoadBalanced, which compares the lost fraction with a tolerance (its magnitude, mirroring how limitDist is treated), and loadBalanceReport, which builds a short text callers can put into a warning. These names are public because callers have to use them.

Accumulation relies on Vector3 being a mutable value type whose Add changes the variable in place. The existing code already depends on that: loadsItems entries start with default(Vector3), li.load.Add is called on them, and the item is written back. So a field initialised with default(Vector3) and grown with Add behaves the same way. All accumulators are reset at the top of calculateModelLoads, right after limitDist is made positive. A second run then describes only itself, and SkippedElemInds is assigned a fresh list rather than cleared. Because of that, a clone made by the shallow Clone does not see its original's list change when it recalculates. The Clone comment has to mention the shared list.

In the distribution loop, every vertex load first adds to TotalMeshLoad and TotalLoadMagnitude. When indexes.Count is 0, it adds to LostLoad and LostLoadMagnitude, increments UnattachedVertexCount and continues. The later division by indexes.Count is never reached with zero, exactly as before. When locations are in range, the splitting is unchanged. In the sampling loop, a non-straight element adds its index to SkippedElemInds in a new else branch. In the element output loop, an element with l equal to 0 and a nonzero summed load adds q.load to the lost totals and its index to SkippedElemInds. Zero-length elements that collected no load are not listed, since they lost nothing. The two lists cannot overlap, because zero-length elements with an item are always straight-line ones.

Ploads, Eloads, MaxVertexLoad, the exception for an unmatched node position, Equals, GetHashCode and the serialized keys all stay as they are. The balance is not serialized. GetObjectData must not grow new keys, because saved data rests on the current set. A deserialized object therefore reports zeros and an empty list until calculateModelLoads runs again, which is already how MaxVertexLoad behaves. With DataContract deserialization, constructors do not run, so SkippedElemInds may be null. The skipped_elem_inds property falls back to an empty array, and loadBalanceReport checks for null. I note the behaviour in the deserializing constructor and in the file header.

The comments that my change makes false need mending. These are the header description, the remark that a vertex with no location in range contributes nothing, the remark that other selected elements receive no load, and the remark that zero-length elements are skipped. Each now says where the dropped load is recorded.

There is a subclass, ModelUnitLoadsNew, that overrides calculateModelLoads. It probably does not fill the new fields unless it calls the base method, so for that type the balance probably stays at its reset or default values. That still has to be checked, and it may deserve the same bookkeeping later. MeshLoad uses ModelUnitLoads as a dictionary key, which is unaffected because equality and hashing ignore the new fields.

A second example shows the element path. A straight element of length 0 whose sample points collect (0,0,-6) today yields no Eloads entry and no trace. Under the new lines it still yields no Eloads entry, but lost_load becomes (0,0,-6), its index appears in skipped_elem_inds, and lost_load_fraction rises accordingly. A selected curved element yields no item either way, but its index is now listed.

Tests should pin down several cases. A fully covered mesh gives lost_load_fraction 0 and isLoadBalanced(0) true. The two-vertex example gives an unattached count of 1, a lost vector (0,0,-4) and a fraction of 4/13. A zero-length element with load appears in skipped_elem_inds, and a non-straight selected element does too. Running calculateModelLoads twice does not double any total. A mesh whose vertex loads have zero length gives fraction 0 rather than dividing by zero. The existing Ploads and Eloads must come out identical to today in every case.

@@ -6,6 +6,10 @@
  * vertex load is split equally among the locations within limitDist. Node items then become
  * Ploads, and element items, divided by element length, become Eloads. The mesh load must already
  * have run calculateMeshVertexLoads, since its vertex items and mean edge length are read here.
+ * Load that cannot be passed on (vertex loads with no location in range, and load summed on
+ * zero-length elements) is recorded as lost load, and selected elements left without load are
+ * listed, so callers can check that the model loads balance the mesh load. This record is not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,40 @@
     protected double MaxVertexLoad;
     protected List<PointLoad> Ploads;
 
+    /// <summary>
+    /// Vector sum of all vertex loads of the mesh load seen by the last run of calculateModelLoads.
+    /// Like the other load balance fields it is not serialized.
+    /// </summary>
+    protected Vector3 TotalMeshLoad;
+
+    /// <summary>
+    /// Vector sum of the loads calculateModelLoads could not pass on to the model: vertex loads with
+    /// no target location within limitDist and loads summed on elements of zero length.
+    /// </summary>
+    protected Vector3 LostLoad;
+
+    /// <summary>
+    /// Sum of the lengths of the single lost contributions. Unlike LostLoad, opposite lost loads do
+    /// not cancel here.
+    /// </summary>
+    protected double LostLoadMagnitude;
+
+    /// <summary>
+    /// Sum of the lengths of all vertex loads; reference value for LostLoadMagnitude.
+    /// </summary>
+    protected double TotalLoadMagnitude;
+
+    /// <summary>
+    /// Number of vertex loads that found no target location within limitDist.
+    /// </summary>
+    protected int UnattachedVertexCount;
+
+    /// <summary>
+    /// Indexes of selected elements that got no element load: elements that are not straight lines,
+    /// and zero-length elements that collected load.
+    /// </summary>
+    protected List<int> SkippedElemInds;
+
     public ModelUnitLoads(IReadOnlyList<Point3> nodePos, IReadOnlyList<string> elemIds,
       MeshUnitLoad meshUnitLoads)
     {
@@ -55,6 +93,8 @@
       _nodePos = (List<Point3>) info.GetValue("NodePos", typeof(List<Point3>));
       Ploads = Mesh_PointLoad.Deserialize("PLoads", info, context);
       Eloads = Mesh_UniformlyDistLoad.Deserialize("ELoads", info, context);
+      // The load balance is not part of the stored data; it stays empty until
+      // calculateModelLoads runs.
     }
 
     public List<PointLoad> ploads => Ploads;
@@ -71,13 +111,42 @@
 
     public double max_vertex_load => MaxVertexLoad;
 
+    /// <summary>
+    /// Vector sum of all vertex loads handled by the last run of calculateModelLoads.
+    /// </summary>
+    public Vector3 total_mesh_load => TotalMeshLoad;
+
+    /// <summary>
+    /// Vector sum of the load that the last run of calculateModelLoads could not pass on.
+    /// </summary>
+    public Vector3 lost_load => LostLoad;
+
+    /// <summary>
+    /// Number of vertex loads without any node or element location within limitDist.
+    /// </summary>
+    public int unattached_vertex_count => UnattachedVertexCount;
+
+    /// <summary>
+    /// Indexes of selected elements that received no element load.
+    /// </summary>
+    public IReadOnlyList<int> skipped_elem_inds =>
+      SkippedElemInds ?? (IReadOnlyList<int>) new int[0];
+
+    /// <summary>
+    /// Lost load magnitude relative to the magnitude of all vertex loads; 0 when there is no load.
+    /// </summary>
+    public double lost_load_fraction =>
+      TotalLoadMagnitude > 0 ? LostLoadMagnitude / TotalLoadMagnitude : 0;
+
     public IReadOnlyList<Point3> NodePos => _nodePos;
 
     public IReadOnlyList<string> ElemIds => _elemIds;
 
     public virtual object Clone()
     {
-      // Shallow copy: the clone shares the load lists and the mesh load.
+      // Shallow copy: the clone shares the load lists, the skipped-element list and the mesh load.
+      // calculateModelLoads replaces these lists instead of filling them, so recalculating a clone
+      // leaves the original untouched.
       return MemberwiseClone();
     }
 
@@ -90,6 +159,14 @@
     {
       // A negative limit is used by its magnitude.
       limitDist = Math.Abs(limitDist);
+
+      // The load balance describes this run only.
+      TotalMeshLoad = default(Vector3);
+      LostLoad = default(Vector3);
+      LostLoadMagnitude = 0;
+      TotalLoadMagnitude = 0;
+      UnattachedVertexCount = 0;
+      SkippedElemInds = new List<int>();
 
       NKDTree nTree = null;
 
@@ -184,7 +261,7 @@
       foreach (var eListInd in eListInds)
       {
         // Only straight-line elements get sample points and an item; other selected elements
-        // receive no load.
+        // receive no load and are listed in SkippedElemInds.
         if (elems[eListInd] is ModelElementStraightLine elem)
         {
           // sampling the element axis . . .
@@ -200,6 +277,10 @@
 
           loadsItems.Add(new ModelUnitLoadsItem(eListInd, default(Vector3)));
         }
+        else
+        {
+          SkippedElemInds.Add(eListInd);
+        }
       }
 
       // order runs once, after all inserts and before any nearest query.
@@ -208,10 +289,21 @@
       // add loads
       foreach (var item in _meshUnitLoads.loads_items)
       {
+        TotalMeshLoad.Add(item.load);
+        TotalLoadMagnitude += item.load.Length;
+
         // Each vertex load is split equally among all locations within limitDist: (0,0,-9) with
         // three locations in range adds (0,0,-3) to each. A vertex with no location in range
-        // contributes nothing.
+        // contributes nothing to the model; its load is recorded as lost.
         var indexes = nTree.nearest(item.position.X, item.position.Y, item.position.Z, limitDist);
+        if (indexes.Count == 0)
+        {
+          LostLoad.Add(item.load);
+          LostLoadMagnitude += item.load.Length;
+          UnattachedVertexCount++;
+          continue;
+        }
+
         foreach (var index in indexes)
         {
           var li = loadsItems[locationIndex[index]];
@@ -250,7 +342,8 @@
         {
           // For element items, nodeIndex holds the element index. The summed load divided by the
           // element length gives a per-length load: (0,0,-12) on length 4 gives (0,0,-3).
-          // Zero-length elements are skipped.
+          // Zero-length elements get no element load; their summed load is recorded as lost and
+          // their index is listed in SkippedElemInds.
           var l = elems[q.nodeIndex].characteristic_length(nodes);
           if (l != 0)
           {
@@ -273,8 +366,37 @@
               ? new Mesh_UniformlyDistLoad(q.nodeIndex, v, LoadOrientation.local)
               : new Mesh_UniformlyDistLoad(q.nodeIndex, v, LoadOrientation.global));
           }
+          else
+          {
+            LostLoad.Add(q.load);
+            LostLoadMagnitude += q.load.Length;
+            SkippedElemInds.Add(q.nodeIndex);
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the last run of calculateModelLoads passed on the mesh load up to the given
+    /// fraction of its magnitude. A negative tolerance is used by its magnitude.
+    /// </summary>
+    public bool isLoadBalanced(double relTolerance)
+    {
+      return lost_load_fraction <= Math.Abs(relTolerance);
+    }
+
+    /// <summary>
+    /// Short description of the load balance of the last run of calculateModelLoads, meant for
+    /// warnings shown to the user.
+    /// </summary>
+    public string loadBalanceReport()
+    {
+      var report = "Mesh load magnitude " + TotalLoadMagnitude + ", lost magnitude " +
+                   LostLoadMagnitude + " (" + UnattachedVertexCount +
+                   " vertex loads without node or element in range";
+      if (SkippedElemInds != null && SkippedElemInds.Count != 0)
+        report += ", elements without load: " + string.Join(", ", SkippedElemInds);
+      return report + ").";
     }
 
     public override bool Equals(object other)
